NetErr gives the network error codes names, but a caller holding an int cannot ask what kind of failure it is. The subject areas exist only in comments, so code that treats logon, sharing or service errors differently must copy numeric ranges. We want a supported way to turn an int code into its subject area, covering every named error and giving a clear "unknown" answer for unnamed values and for the base value itself. The six codes written as literals should follow the base value like all the others. Existing names and values must stay the same.

Today the class is purely a holder for the NERR enum. Its summary says it has no fields, constructors or methods, and the comment at the top says that nothing here reads or converts codes. That is enough for comparing one code with one name, or for printing the name. It does nothing for a caller whose question is broader, such as whether a failure concerns a logon or a shared resource.

The answer to that broader question is half present already. The top comment says the codes fall into numeric bands and that related names sit together in them. Comments beside the members give the endpoints of several runs. All of that is prose, so a caller who needs it has to copy the endpoints into comparisons elsewhere, and those copies do not follow when a member joins a run.

I want the knowledge to live next to the names it describes. The natural shape is a second enum, NERRGroup, for the subject areas, and one static method, GetGroup, which takes an int and returns one of them. An int is the right parameter because the top comment describes codes as arriving that way, and a caller who already holds a NERR can cast it.

The simplest idea would be one group per commented run, but the runs are not uniform enough. The run that ends with DeviceIsShared starts with account files, groups and users and closes with UseNotFound, BadAsgType and DeviceIsShared, which by their names concern shared resources. The run starting at NetNameNotFound is more mixed still. Classifying by run alone would give answers that a reader of the names would call wrong.

So I use a table of bands, each with a first member, a last member and a group, and let one group own several bands. Sharing, for example, owns the three members at the end of the account run, the pair NetNameNotFound and DeviceNotShared, DeviceShareConflict on its own, and ShareNotFound on its own. The table names members rather than numbers, so nobody has to recompute offsets to check it.

I also consider an attribute on every member, read through reflection. It would keep each classification beside its name, but it means touching every line of a long enum to express something that is mostly contiguous. A large switch listing every member has the same cost. Bands fit the numbering as it stands, and the places where a run is split can be explained in the comment above that run.

Gaps need a decision. The enum summary gives 2101, 2108 and 2113 as values without a member, and 2108 lies inside the band from NetNotStarted to DupNameReboot. Calling it a network error would claim knowledge that the enum does not have. I therefore check Enum.IsDefined first and return Unknown when there is no name. The same check deals with zero, negative numbers and anything beyond the largest code without separate bounds.

BASE is the opposite case: it is defined, so it passes that check, but its own comment says that 2100 prints as BASE rather than as an error name. The first band starts at NetNotStarted, so BASE matches nothing and the method falls through to Unknown. I spell this out in the comments, because otherwise someone may take the missing 2100 for an oversight and extend the first band downwards.

The six literals, InvalidLana to LocalDrive, are the other weak point. Their values are 2400 to 2405, and the present comment admits they would not move if BASE changed. Suppose BASE became 2070: AlertExists, at offset 330, would land on 2400 and share a value with InvalidLana. A table built on ordered, distinct members cannot tell those two apart. Writing the six as offsets 300 to 305 keeps the same numbers today and removes that trap.

Take 2403 as an example. At present a cast gives BadPasswordCore, and that name is all the class offers. With the new lookup, 2403 is defined, matches the band holding only BadPasswordCore, and comes back as Logon. Its neighbour 2404 is DevInUse and comes back as Device, while 2402, ActiveConns, comes back as Session. Three adjacent numbers with three different answers is exactly the case a hand-copied range gets wrong.

For 2108 a cast still gives a NERR whose ToString is the digits, as the enum summary describes, and GetGroup gives Unknown. For 2705 the cast gives PasswordFilterError, and the lookup gives Account through the band from PasswordMustChange to PasswordFilterError. Casting, comparing and printing behave as they do now, since no member changes its name or its value and no alias joins the enum to confuse the printed names.

Some placements are judgement calls, and I want them visible rather than buried. AcctLimitExceeded follows the alert members but goes to Account. SourceIsDir and the names after it up to ErrorExecingGhost have no clear home, so they go to Network, which I describe as the general group. BrowserConfiguredToNotRun goes there as well. Where a commented run is split, the comment on that run says how, so that a later reader does not have to compare it with the table.

Several comments become false and have to move with the code. The top comment says most codes are offsets and that nothing reads them; the class summary denies having any methods; the BASE comment excludes the six literals from moving; and the alert comment speaks of offsets resuming after a literal run. The lookup needs Enum from the System namespace, so the file gains that using directive and no other dependency.

The most useful test walks every NERR value except BASE and asserts that GetGroup does not return Unknown, because a new member outside all bands is the likeliest future mistake. Beside it I would pin 2100, 2101, 2108 and 0 as Unknown, pin 2402, 2403 and 2404 as Session, Logon and Device, and assert that the six former literals still equal 2400 to 2405. A check that no two bands overlap would also be worthwhile, since the first match wins and an overlap would otherwise stay silent.

@@ -1,31 +1,33 @@
 /*
- * Gives symbolic names to a set of integer error codes, most of them written as an offset from one
+ * Gives symbolic names to a set of integer error codes, all of them written as an offset from one
  * base value of 2100, so that a numeric code held as an int can be cast to the enum and compared
  * or printed by name. The codes fall into numeric bands with gaps between them, and related names
- * sit together inside each band. The outer class only holds the nested enum, so callers write
- * NetErr.NERR.Name. Nothing here reads or converts codes; the enum only supplies the names and
- * values.
+ * sit together inside each band. Callers write NetErr.NERR.Name for a code, and NetErr.GetGroup
+ * tells them which subject area an int code belongs to. The table behind GetGroup lists the bands
+ * by member name, so a new member has to fall inside a listed band or get a band of its own.
  */
+using System;
+
 namespace EvviRix
 {
     /// <summary>
-    /// Has no fields, constructors or methods, so it is never needed as an instance; it only serves
-    /// as a namespace-like holder for NERR.
+    /// Has only static members and nested types, so it is never needed as an instance; it holds
+    /// NERR, the groups its codes are sorted into, and the lookup from a code to its group.
     /// </summary>
     public class NetErr
     {
         /// <summary>
         /// With no base type given, the underlying type is int, so the largest value here (2705)
         /// fits easily. The numbering has gaps (for example 2101, 2108 and 2113 have no member), so
-        /// casting such an int still gives a NERR whose ToString is the digits, and Enum.IsDefined
-        /// returns false for it.
+        /// casting such an int still gives a NERR whose ToString is the digits, Enum.IsDefined
+        /// returns false for it, and GetGroup returns NERRGroup.Unknown.
         /// </summary>
         public enum NERR
         {
             /// <summary>
             /// BASE is a real member with value 2100, so (NERR)2100 prints as BASE rather than as
-            /// an error name. Changing it moves every offset member below, but not the six literal
-            /// values from 2400 to 2405.
+            /// an error name, and GetGroup returns Unknown for it. Changing it moves every member
+            /// below by the same amount, so the order that GetGroup relies on is kept.
             /// </summary>
             BASE = 2100,
 
@@ -145,7 +147,8 @@
 
             /// <summary>
             /// Offset 118 is skipped, so this group runs from 2219 up to DeviceIsShared at 2252
-            /// with no further gaps.
+            /// with no further gaps. GetGroup puts UseNotFound, BadAsgType and DeviceIsShared under
+            /// Sharing and all the others under Account.
             /// </summary>
             ACFNotFound = (BASE + 119),
             GroupNotFound = (BASE + 120),
@@ -208,7 +211,7 @@
 
             /// <summary>
             /// Offsets 190 to 193 and 196 are skipped, so values here are 2294, 2295 and then 2297
-            /// to 2300.
+            /// to 2300. GetGroup puts the first two under Device and the last four under Network.
             /// </summary>
             InvalidDevice = (BASE + 194),
             WriteFault = (BASE + 195),
@@ -219,6 +222,8 @@
 
             /// <summary>
             /// NetNameNotFound is 2310; ClientNameNotFound follows at 2312 and 2313 is unnamed.
+            /// This run mixes subjects, so GetGroup splits it between Sharing, Session, Network and
+            /// Dfs.
             /// </summary>
             NetNameNotFound = (BASE + 210),
             DeviceNotShared = (BASE + 211),
@@ -279,7 +284,8 @@
 
             /// <summary>
             /// SourceIsDir through DifferentServers take 2380 to 2383; RunSrvPaused, ErrCommRunSrv,
-            /// ErrorExecingGhost and ShareNotFound then take 2385, 2389, 2391 and 2392.
+            /// ErrorExecingGhost and ShareNotFound then take 2385, 2389, 2391 and 2392. GetGroup
+            /// puts ShareNotFound under Sharing and the others under Network.
             /// </summary>
             SourceIsDir = (BASE + 280),
             BadSource = (BASE + 281),
@@ -294,20 +300,21 @@
             ShareNotFound = (BASE + 292),
 
             /// <summary>
-            /// These six are plain literals rather than offsets; 2400 equals BASE + 300, so today
-            /// they line up with the offset scheme, but they would not move if BASE changed.
-            /// </summary>
-            InvalidLana = 2400,
-
-            OpenFiles = 2401,
-            ActiveConns = 2402,
-            BadPasswordCore = 2403,
-            DevInUse = 2404,
-            LocalDrive = 2405,
-
-            /// <summary>
-            /// Offsets resume here: AlertExists is 2100 + 330 = 2430, after the literal run that
-            /// ends at 2405.
+            /// These six run from 2400 to 2405 and mix subjects: GetGroup puts InvalidLana under
+            /// Network, OpenFiles and ActiveConns under Session, BadPasswordCore under Logon, and
+            /// DevInUse and LocalDrive under Device.
+            /// </summary>
+            InvalidLana = (BASE + 300),
+
+            OpenFiles = (BASE + 301),
+            ActiveConns = (BASE + 302),
+            BadPasswordCore = (BASE + 303),
+            DevInUse = (BASE + 304),
+            LocalDrive = (BASE + 305),
+
+            /// <summary>
+            /// After the gap from 2406 to 2429, AlertExists is 2430. GetGroup puts AcctLimitExceeded
+            /// under Account and the four before it under Alert.
             /// </summary>
             AlertExists = (BASE + 330),
             TooManyAlerts = (BASE + 331),
@@ -481,5 +488,194 @@
             PasswordFilterError = (BASE + 605),
         };
 
+        /// <summary>
+        /// The subject areas that GetGroup sorts the NERR codes into. One group can cover several
+        /// separate bands of codes.
+        /// </summary>
+        public enum NERRGroup
+        {
+            /// <summary>
+            /// Any int that names no error: a gap between members, a value outside NERR, or BASE.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// General network, server and workstation errors, and those that fit no other group.
+            /// </summary>
+            Network,
+
+            /// <summary>
+            /// Missing or malformed configuration entries.
+            /// </summary>
+            Configuration,
+
+            /// <summary>
+            /// Queue, job, destination and spooler states.
+            /// </summary>
+            Spooler,
+
+            /// <summary>
+            /// Installing, starting and controlling services.
+            /// </summary>
+            Service,
+
+            /// <summary>
+            /// Logging on and off, including a bad user name or password.
+            /// </summary>
+            Logon,
+
+            /// <summary>
+            /// Users, groups, account limits and password rules.
+            /// </summary>
+            Account,
+
+            /// <summary>
+            /// Shared resources and their use.
+            /// </summary>
+            Sharing,
+
+            /// <summary>
+            /// Messenger names, forwarding and message delivery.
+            /// </summary>
+            Messenger,
+
+            /// <summary>
+            /// Devices, device queues and drives.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// Sessions, connections, open files and their limits.
+            /// </summary>
+            Session,
+
+            /// <summary>
+            /// Loading and saving profiles.
+            /// </summary>
+            Profile,
+
+            /// <summary>
+            /// Log files.
+            /// </summary>
+            Log,
+
+            /// <summary>
+            /// Alerts and their recipients.
+            /// </summary>
+            Alert,
+
+            /// <summary>
+            /// The UAS database and domain controllers.
+            /// </summary>
+            Domain,
+
+            /// <summary>
+            /// The UPS driver and its signals.
+            /// </summary>
+            Ups,
+
+            /// <summary>
+            /// Remote boot, including all the Rpl members.
+            /// </summary>
+            RemoteBoot,
+
+            /// <summary>
+            /// Dfs volumes, shares and servers.
+            /// </summary>
+            Dfs,
+
+            /// <summary>
+            /// Setup and joining a domain or workgroup.
+            /// </summary>
+            Setup,
+        };
+
+        /// <summary>
+        /// A run of codes from First to Last, both included, that belongs to one group.
+        /// </summary>
+        private struct Band
+        {
+            public readonly NERR First;
+            public readonly NERR Last;
+            public readonly NERRGroup Group;
+
+            public Band(NERR first, NERR last, NERRGroup group)
+            {
+                First = first;
+                Last = last;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Covers every NERR member except BASE, in ascending order and without overlaps. A band may
+        /// span unnamed values; GetGroup filters those out before it looks here.
+        /// </summary>
+        private static readonly Band[] Bands =
+        {
+            new Band(NERR.NetNotStarted, NERR.DupNameReboot, NERRGroup.Network),
+            new Band(NERR.CfgCompNotFound, NERR.LineTooLong, NERRGroup.Configuration),
+            new Band(NERR.QNotFound, NERR.ProcNotFound, NERRGroup.Spooler),
+            new Band(NERR.ServiceTableLocked, NERR.ServiceNotStarting, NERRGroup.Service),
+            new Band(NERR.AlreadyLoggedOn, NERR.NonValidatedLogon, NERRGroup.Logon),
+            new Band(NERR.ACFNotFound, NERR.SyncRequired, NERRGroup.Account),
+            new Band(NERR.UseNotFound, NERR.DeviceIsShared, NERRGroup.Sharing),
+            new Band(NERR.NoComputerName, NERR.TruncatedBroadcast, NERRGroup.Messenger),
+            new Band(NERR.InvalidDevice, NERR.WriteFault, NERRGroup.Device),
+            new Band(NERR.DuplicateName, NERR.MultipleNets, NERRGroup.Network),
+            new Band(NERR.NetNameNotFound, NERR.DeviceNotShared, NERRGroup.Sharing),
+            new Band(NERR.ClientNameNotFound, NERR.FileIdNotFound, NERRGroup.Session),
+            new Band(NERR.ExecFailure, NERR.TooMuchData, NERRGroup.Network),
+            new Band(NERR.DeviceShareConflict, NERR.DeviceShareConflict, NERRGroup.Sharing),
+            new Band(NERR.BrowserTableIncomplete, NERR.NotLocalDomain, NERRGroup.Network),
+            new Band(NERR.IsDfsShare, NERR.IsDfsShare, NERRGroup.Dfs),
+            new Band(NERR.DevInvalidOpCode, NERR.CommDevInUse, NERRGroup.Device),
+            new Band(NERR.InvalidComputer, NERR.TooManyEntries, NERRGroup.Network),
+            new Band(NERR.ProfileFileTooBig, NERR.ProfileSaveErr, NERRGroup.Profile),
+            new Band(NERR.LogOverflow, NERR.LogFileCorrupt, NERRGroup.Log),
+            new Band(NERR.SourceIsDir, NERR.ErrorExecingGhost, NERRGroup.Network),
+            new Band(NERR.ShareNotFound, NERR.ShareNotFound, NERRGroup.Sharing),
+            new Band(NERR.InvalidLana, NERR.InvalidLana, NERRGroup.Network),
+            new Band(NERR.OpenFiles, NERR.ActiveConns, NERRGroup.Session),
+            new Band(NERR.BadPasswordCore, NERR.BadPasswordCore, NERRGroup.Logon),
+            new Band(NERR.DevInUse, NERR.LocalDrive, NERRGroup.Device),
+            new Band(NERR.AlertExists, NERR.BadRecipient, NERRGroup.Alert),
+            new Band(NERR.AcctLimitExceeded, NERR.AcctLimitExceeded, NERRGroup.Account),
+            new Band(NERR.InvalidLogSeek, NERR.InvalidLogSeek, NERRGroup.Log),
+            new Band(NERR.BadUasConfig, NERR.PasswordMismatch, NERRGroup.Domain),
+            new Band(NERR.NoSuchServer, NERR.TryDownLevel, NERRGroup.Session),
+            new Band(NERR.UPSDriverNotStarted, NERR.UPSShutdownFailed, NERRGroup.Ups),
+            new Band(NERR.BadDosRetCode, NERR.RPL_CONNECTED, NERRGroup.RemoteBoot),
+            new Band(NERR.BrowserConfiguredToNotRun, NERR.BrowserConfiguredToNotRun, NERRGroup.Network),
+            new Band(NERR.RplNoAdaptersStarted, NERR.RplConfigNameUnavailable, NERRGroup.RemoteBoot),
+            new Band(NERR.DfsInternalCorruption, NERR.DfsInternalError, NERRGroup.Dfs),
+            new Band(NERR.SetupAlreadyJoined, NERR.PersonalSku, NERRGroup.Setup),
+            new Band(NERR.PasswordMustChange, NERR.PasswordFilterError, NERRGroup.Account),
+        };
+
+        /// <summary>
+        /// Returns the subject area of a numeric code, or NERRGroup.Unknown when the code has no
+        /// name in NERR or is BASE itself. Never throws, whatever the int.
+        /// </summary>
+        public static NERRGroup GetGroup(int code)
+        {
+            // Some bands span unnamed values, so the bands alone would claim codes nobody defined.
+            if (!Enum.IsDefined(typeof(NERR), code))
+            {
+                return NERRGroup.Unknown;
+            }
+
+            NERR err = (NERR)code;
+            foreach (Band band in Bands)
+            {
+                if (err >= band.First && err <= band.Last)
+                {
+                    return band.Group;
+                }
+            }
+
+            return NERRGroup.Unknown;
+        }
+
     }
 }
